When the follow-up server is overloaded or rate-limiting us, it can answer 429 or 503 and say how long to stay away. Today that hint is lost: callers see the same plain HTTP failure as for any other error and can only guess when to try again. Callers should be able to recognise this case and read the wait the server asked for, whether given as seconds or as a date, limited to one hour, and unset when none was given. Existing handling of HTTP failures, including status code and message text, must keep working, and the client itself must not start waiting or retrying.

After the checks for a 409 the caller allows and for 401 or 403, the client leaves every other bad status to EnsureSuccessStatusCode. That throws an HttpRequestException carrying the status code and a generic message, and nothing from the response headers. The response is disposed as the exception leaves, so a Retry-After header on a 429 or 503 is gone before any caller could look at it. A caller can tell that the status is 503, but not whether the server wants ten seconds or half an hour.

This matters because the client serves background work. The runner calls CatalogAdditionsAsync, CatalogStateAsync and CountStateAsync, probably on a repeating schedule, and a busy server is exactly the one that should not be asked again too early. The only place that still holds the header is the status check, so the wait has to be picked up there and carried out on the exception.

The tempting alternative is to wait and resend inside the client. I decide against it. The settings window calls RevokeAsync with CancellationToken.None, so an internal wait would keep that action hanging with no means of cancelling it. Resending a POST is also a decision the client should not take on its own. A new exception type derived from HttpRequestException fits better: code that catches HttpRequestException still catches it, and code that cares can catch FollowupBusyException first and read RetryAfter.

To keep the failure otherwise identical, I let EnsureSuccessStatusCode throw as it does now and catch its exception only when the status is TooManyRequests or ServiceUnavailable. The new exception takes its message and status code from that failure and keeps it as the inner exception. Composing the message myself would risk drifting from the platform's text. A 500 or 404 does not match the filter and surfaces exactly as today, and the 409, 401 and 403 branches run earlier and are untouched. A logged exception will show the new type name and the inner exception, which is the visible difference for existing handlers.

Retry-After comes in two forms, and RetryConditionHeaderValue exposes them as Delta and Date. The seconds form is used as it stands. For the date form I subtract the response's own Date header when there is one and fall back to the local UTC time otherwise, because the clock of the machine running this may be off and the server's two timestamps agree with each other. A date that has already passed becomes a zero wait. No header gives null, which is deliberately different from zero: null means the server named no wait, so the caller should use its own interval.

I also cap the wait at one hour. The header is outside the caller's control, and a value in seconds can be large enough to park the follow-up work for days, or to exceed what Task.Delay accepts. An hour still respects a busy server while letting the work recover the same day.

Take a 503 with Retry-After: 120. Under the present lines the caller gets an HttpRequestException with status 503 and no trace of the 120. Under the new ones it gets a FollowupBusyException with the same status and message, and RetryAfter is two minutes. Take a 429 whose Date is 10:00:00 GMT and whose Retry-After is 10:05:00 GMT the same day, received on a machine whose clock says 10:20. Today that is again a bare 429; afterwards RetryAfter is five minutes, where the local clock would have given a negative span and so no wait at all. A 503 asking for 86400 seconds yields one hour.

Tests can drive this with a stub message handler. They should pin the seconds form, the date form with and without a Date header, a past date giving zero, a missing header giving null, and the cap. They should also check that a 500 still throws a plain HttpRequestException, not the derived type, and that a 503 is caught by an HttpRequestException handler with its StatusCode set. The callers gain nothing until they read RetryAfter; whether the runner's own error handling lets the exception reach its scheduling still has to be checked.

@@ -4,7 +4,8 @@
  * HttpClient whose BaseAddress is Origin; every path here is relative to it. Enrolment is
  * authorised by the device's activation code; every later call carries the source id in the path
  * and the source token as a bearer token. Bodies and replies are JSON with the shared follow-up
- * options, and a reply over 4 MiB is refused.
+ * options, and a reply over 4 MiB is refused. A busy server (429 or 503) is reported as
+ * FollowupBusyException with the wait it asked for; the client itself never waits or resends.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -16,10 +17,22 @@
 /// <summary>ExpiresAt is in Unix milliseconds.</summary>
 public sealed record FollowupInvitation(string Url, long ExpiresAt);
 
+/// <summary>
+/// The server is reachable but asks to be left alone for a while (429 or 503). Message and status
+/// code are those of the plain HTTP failure, so handlers of HttpRequestException still apply.
+/// </summary>
+public sealed class FollowupBusyException(HttpRequestException failure, TimeSpan? retryAfter)
+    : HttpRequestException(failure.Message, failure, failure.StatusCode)
+{
+    /// <summary>The wait the server asked for, at most one hour; null when it named none.</summary>
+    public TimeSpan? RetryAfter { get; } = retryAfter;
+}
+
 public sealed class FollowupClient(HttpClient http)
 {
     public const string OriginVariable = "SELVOBEX_FOLLOWUP_ORIGIN";
     const long ReplyLimit = 4L * 1024 * 1024;
+    static readonly TimeSpan LongestRetryDelay = TimeSpan.FromHours(1);
 
     /// <summary>Only an absolute https address is taken from the setting.</summary>
     public static Uri Origin { get; } =
@@ -40,7 +53,15 @@
         if (allowConflict && response.StatusCode == System.Net.HttpStatusCode.Conflict) return null;
         if (response.StatusCode is System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden)
             throw new UnauthorizedAccessException("رفض خادم المتابعة الربط؛ أعد الربط / The follow-up server refused this link; pair again");
-        response.EnsureSuccessStatusCode();
+        try
+        {
+            response.EnsureSuccessStatusCode();
+        }
+        catch (HttpRequestException failure) when (response.StatusCode is System.Net.HttpStatusCode.TooManyRequests or System.Net.HttpStatusCode.ServiceUnavailable)
+        {
+            // The header is gone once the response is disposed, so the wait travels with the exception.
+            throw new FollowupBusyException(failure, RetryDelay(response));
+        }
         if (response.Content.Headers.ContentLength is > ReplyLimit) throw new InvalidDataException("Follow-up reply limit");
         await using var stream = await response.Content.ReadAsStreamAsync(ct);
         using var buffer = new MemoryStream();
@@ -53,6 +74,23 @@
         if (buffer.Length == 0) return default(JsonElement);
         using var document = JsonDocument.Parse(buffer.ToArray());
         return document.RootElement.Clone();
+    }
+
+    /// <summary>
+    /// Retry-After holds seconds or a date. A date is measured from the server's own Date header when
+    /// there is one, because the local clock may be wrong; a date already passed means no wait.
+    /// </summary>
+    static TimeSpan? RetryDelay(HttpResponseMessage response)
+    {
+        TimeSpan? delay = response.Headers.RetryAfter switch
+        {
+            { Delta: { } seconds } => seconds,
+            { Date: { } date } => date - (response.Headers.Date ?? DateTimeOffset.UtcNow),
+            _ => null
+        };
+        if (delay is not { } wait) return null;
+        if (wait < TimeSpan.Zero) return TimeSpan.Zero;
+        return wait > LongestRetryDelay ? LongestRetryDelay : wait;
     }
 
     static T Read<T>(JsonElement? element) =>
